Settings limited to a fixed set of values, rather than a range, are handled badly. When such a value is rejected, the message reads "'3' is outside ." with nothing after "outside", because only ranges produce any allowed-values text. The entry's description shows no allowed values, and the list of options offered for the setting ignores the allowed set: a restricted enum still offers every member, and a restricted number offers nothing. Admins editing settings in-game need to see the real choices and get a readable message. Range behaviour should stay exactly as it is.

Each setting carries an optional `_acceptable` constraint from BepInEx. Three members decide what users learn about it. `Validate` parses the text and calls `_acceptable.IsValid`. `Describe` fills the Acceptable, Min and Max slots. `Options` returns the choices an admin can pick from.

`Describe` understands only one kind of constraint. It gets the constraint's runtime type and checks whether the generic definition is `AcceptableValueRange<>`. If so, it reads `MinValue` and `MaxValue` by reflection and builds "1 to 10". For every other kind it leaves Acceptable, Min and Max as the empty strings it set a few lines earlier.

`Validate` builds its rejection message as "is outside " followed by the Acceptable slot from `Describe`. For a range this reads well. For an `AcceptableValueList` it does not. Take an int entry limited to 1, 2 and 4, and the text '3'. It parses, `IsValid` is false, and the message is "'3' is outside ." because the slot is empty. The same broken sentence appears for any custom `AcceptableValueBase` subclass. The cause is that `Describe` has no case for lists, and `Validate` assumes every constraint is a range.

`Options` has the same blind spot. It returns true and false for bool, the member names for an enum, and an empty array otherwise. An enum entry limited to a few members still offers every member, and some of those would then fail `Validate`. An int or string entry with a list offers nothing, although the allowed values are known exactly.

I want lists to be treated as fully as ranges. `Describe` should put the allowed values, in order and joined by ", ", into the Acceptable slot. `Options` should return those values when a list is present. `Validate` should say "is not one of" for a list, keep "is outside" for a range, and for any other constraint kind give a sentence that names the key. That last case cannot show bounds it cannot read.

I read the list the same way the range is read: by reflection on the `AcceptableValues` property. The obvious alternative is a plain cast, `_acceptable as AcceptableValueList<T>`, but it does not compile. `AcceptableValueList<T>` requires `T : IEquatable<T>`, and this class has no constraint on `T`. That is the same reason the range code reflects instead of casting to `AcceptableValueRange<T>`. The property returns a `T[]`, which I treat as an `Array` and convert item by item through `ToText`. That way the shown values match what the file and the values message would contain. `Array` lives in `System`, which is already imported, so no new using is needed.

The generic-type test would otherwise be repeated in `Describe`, `Options` and the new message code. I pull it into one small check that takes a generic definition, with two properties on top: one for ranges, one for lists. `Describe`'s range branch then uses the range property. It still gets the runtime type inside the branch for the two `GetProperty` calls, so the range result is unchanged: a 1-to-10 range still gives Min '1', Max '10' and Acceptable '1 to 10'.

The message text moves into a helper that returns the part after the quoted input. For a range it returns "is outside " plus the Acceptable slot, exactly as today, so '50' for a 1-to-10 int still gives "'50' is outside 1 to 10.". For a list it returns "is not one of " plus the joined values, so '3' for the 1, 2, 4 list gives "'3' is not one of 1, 2, 4.". For any other kind it returns "is not an accepted value for " plus `Key`, so an entry under section Zones with key Deposit gives "'x' is not an accepted value for Zones.Deposit.". `Validate` still returns an empty string and sets canonical only when the value parses and is accepted, so the success path is untouched. The "is not a Int32" parse message is also untouched.

In `Options` the list check comes first, before the bool and enum cases. A list is the narrower statement of what is allowed. If a bool is restricted to one value, offering both would invite a value that `Validate` then rejects. For bool and enum entries without a list, and for any entry whose constraint is a range, the result stays as before. The list helper returns null when there is no list, so an empty list, if one could exist, would be told apart from no list at all.

On edge cases: BepInEx's list constructor refuses null or empty arrays, but I still treat a null property value as no values rather than crashing in `Describe`. A list with one value gives "is not one of 4." which is still a correct sentence. Two values that `ToText` renders the same would both appear. I leave them as they are, because the list is what the plugin declared. For string entries, `ToText` goes through the same converter as the file, so an option shown to an admin can be typed back and parses to the accepted value.

Nothing here touches the wire or the stored config. `Serialize`, `SetServerValue`, `SetOverride` and `SetFileValue` keep their text handling. The values message sends the same strings as before. The Describe slots keep their indices. The only visible differences for callers are the list text in the Acceptable slot, the list-derived `Options`, and the rejection wording for non-range constraints, which are all what the task asks for. The Bind path in `SyncedConfig` already passes the acceptable value through the constructor, so list constraints given to Bind reach this code without any change there. The bool entry in `ModConfig` has no list, so its options stay true and false, and `Plugin`'s read of `toggle.Value` is unaffected.

I also need to update the comments that would become false. The comment in `Describe` says only a range gives anything and other kinds leave the slots empty. It will now describe both kinds and keep the 1-to-10 example, with a list example beside it. The `Validate` summary gains the list and other-kind examples. The `Options` comment mentions the list first. The file header gets a sentence saying ranges and lists are described, offered and named in messages.

A test should pin down the following. For a 1-to-10 int, `Validate` still gives '' with canonical '5' for '05', and "'50' is outside 1 to 10." for '50', and `Describe` still gives Min '1' and Max '10'. For an int list of 1, 2 and 4, `Describe` gives Acceptable '1, 2, 4' with empty Min and Max, `Options` gives the three texts in order, and '3' gives "'3' is not one of 1, 2, 4." with canonical left null. For a bool with no constraint, `Options` still returns true and false. A custom `AcceptableValueBase` subclass should produce the key-naming message.

The reflection calls run each time `Describe` or `Options` is used. These are admin-facing paths, not per-frame ones, and the range code already accepts the same cost, so I do not cache anything.

@@ -3,7 +3,9 @@
  * server value received on a client, and an override set on the server. Every change reports to
  * the owning SyncedConfig, with send true for file and override changes and false for values that
  * came from the server, so only the server's own changes are forwarded. Text goes in and out
- * through TomlTypeConverter, the same conversion the file uses.
+ * through TomlTypeConverter, the same conversion the file uses. An AcceptableValueRange or an
+ * AcceptableValueList on the entry is described, offered as options where it lists values, and named
+ * in validation messages.
  */
 using System;
 using BepInEx.Configuration;
@@ -73,9 +75,11 @@
     public string OverrideText { get { return _hasOverride ? ToText(_override) : ""; } }
 
     /// <summary>
-    /// When the text parses and is in range, returns an empty string and the canonical text;
+    /// When the text parses and is accepted, returns an empty string and the canonical text;
     /// otherwise returns a message and leaves canonical null. For a 1-to-10 int, '05' gives '' with
-    /// canonical '5', and '50' gives an 'outside 1 to 10' message.
+    /// canonical '5', and '50' gives an 'outside 1 to 10' message. For an int list of 1, 2 and 4,
+    /// '3' gives a 'not one of 1, 2, 4' message; any other kind of constraint gives a 'not an
+    /// accepted value for' message naming the key.
     /// </summary>
     public string Validate(string text, out string canonical)
     {
@@ -84,7 +88,7 @@
         if (!TryParse(text, out value))
             return "'" + text + "' is not a " + typeof(T).Name + ".";
         if (_acceptable != null && !_acceptable.IsValid(value))
-            return "'" + text + "' is outside " + Describe()[DescribeIndex.Acceptable] + ".";
+            return "'" + text + "' " + Rejection() + ".";
         canonical = ToText(value);
         return "";
     }
@@ -138,26 +142,75 @@
         slots[DescribeIndex.Acceptable] = "";
         slots[DescribeIndex.Min] = "";
         slots[DescribeIndex.Max] = "";
-        Type kind = _acceptable?.GetType();
-        // Only an AcceptableValueRange gives bounds, which are read by reflection because its type
-        // is known only at run time; other kinds leave Acceptable, Min and Max empty. A 1-to-10
-        // range gives Min '1', Max '10' and Acceptable '1 to 10'.
-        if (kind != null && kind.IsGenericType && kind.GetGenericTypeDefinition() == typeof(AcceptableValueRange<>))
-        {
+        // Only an AcceptableValueRange gives bounds and only an AcceptableValueList gives a set of
+        // values; both are read by reflection because their types are known only at run time. A
+        // 1-to-10 range gives Min '1', Max '10' and Acceptable '1 to 10'; an int list of 1, 2 and 4
+        // gives Acceptable '1, 2, 4' and leaves Min and Max empty. Other kinds leave all three empty.
+        if (IsRange)
+        {
+            Type kind = _acceptable.GetType();
             slots[DescribeIndex.Min] = ToText((T)kind.GetProperty("MinValue").GetValue(_acceptable, null));
             slots[DescribeIndex.Max] = ToText((T)kind.GetProperty("MaxValue").GetValue(_acceptable, null));
             slots[DescribeIndex.Acceptable] = slots[DescribeIndex.Min] + " to " + slots[DescribeIndex.Max];
         }
+        else if (IsList)
+        {
+            slots[DescribeIndex.Acceptable] = string.Join(", ", ListTexts());
+        }
         return slots;
     }
 
     public string[] Options()
     {
-        // The choices are true and false for bool, the member names for an enum, and none for any
-        // other type.
+        // The choices are the listed values, in the list's order, when an AcceptableValueList
+        // restricts the entry; otherwise true and false for bool, the member names for an enum, and
+        // none for any other type.
+        string[] listed = ListTexts();
+        if (listed != null) return listed;
         if (typeof(T) == typeof(bool)) return new[] { "true", "false" };
         if (typeof(T).IsEnum) return Enum.GetNames(typeof(T));
         return new string[0];
+    }
+
+    /// <summary>
+    /// The reason a parsed value fails the constraint, to follow the quoted text: 'is outside 1 to
+    /// 10' for a range, 'is not one of 1, 2, 4' for a list, and a sentence naming the key for any
+    /// other kind, whose accepted values cannot be read.
+    /// </summary>
+    private string Rejection()
+    {
+        string allowed = Describe()[DescribeIndex.Acceptable];
+        if (IsRange) return "is outside " + allowed;
+        if (IsList) return "is not one of " + allowed;
+        return "is not an accepted value for " + Key;
+    }
+
+    private bool IsRange { get { return IsKind(typeof(AcceptableValueRange<>)); } }
+
+    private bool IsList { get { return IsKind(typeof(AcceptableValueList<>)); } }
+
+    /// <summary>
+    /// True when the constraint is a constructed form of the given generic definition; the test is
+    /// made on the run-time type because T carries no constraint that would allow a cast.
+    /// </summary>
+    private bool IsKind(Type definition)
+    {
+        Type kind = _acceptable?.GetType();
+        return kind != null && kind.IsGenericType && kind.GetGenericTypeDefinition() == definition;
+    }
+
+    /// <summary>
+    /// The values of an AcceptableValueList as text, in the list's order, or null when the entry has
+    /// no list. They are converted the way the file converts them, so each can be typed back.
+    /// </summary>
+    private string[] ListTexts()
+    {
+        if (!IsList) return null;
+        Array values = (Array)_acceptable.GetType().GetProperty("AcceptableValues").GetValue(_acceptable, null);
+        if (values == null) return new string[0];
+        string[] texts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++) texts[i] = ToText((T)values.GetValue(i));
+        return texts;
     }
 
     private static string ToText(T value) { return TomlTypeConverter.ConvertToString(value, typeof(T)); }
